The radial skill picker always lays its buttons out the same way. The last skill sits at the right and the others follow counter-clockwise, so where skill 0 lands depends on how many skills there are. With three skills, for example, nothing sits at the top. Designers cannot turn the circle or reverse its winding to match the HUD art or a clockwise convention. I want two inspector settings: one to rotate the whole circle and one to lay the skills out clockwise. Stick or mouse selection must follow the new layout, and the defaults must keep today's arrangement.

Today the button layout lives in the loop of `InstanciateCircleSkill`. Each button is placed at `Ratio(i)`, which is `(i+1)/count·2π`, times `rayon`. The angle is counted counter-clockwise from the right and starts one sector in. So the last skill always sits at angle 0 and skill 0 sits one sector above it. With four skills that gives top, left, bottom, right for skills 0 to 3. With three skills, skill 0 lands at 120° and skill 1 at 240°. Nothing points straight up, and nothing in the component can change that.

Selection is the mirror of the layout, and it is hard-wired too. `SelectSkill` takes the `(acos x, asin y)` pair from `JoyAxis`. It branches on the sign of `r.y`. In each half it subtracts half a sector and divides by `parts`. Each branch has its own special case that returns the last skill near angle 0 or near 2π. The lower half rebuilds the full angle with `Mathf.Abs(r.x - Mathf.PI) + Mathf.PI`, which equals `2π − r.x` because acos never exceeds π. The whole method assumes that position k on the circle holds skill k−1. A rotation or a reversed winding would need both branches and both edge cases reworked.

So the option has two sides. I add two serialized fields next to `deadSensibility`: `angleOffset`, in degrees counter-clockwise, and `clockwise`. Both default to zero and false, so any existing scene keeps its layout. I keep `Ratio` exactly as it is and add a small `ButtonAngle(i)`. It negates `Ratio(i)` when clockwise is set, adds the offset converted with `Mathf.Deg2Rad`, and wraps into 0..2π with `Mathf.Repeat`. With the defaults it returns `Ratio(i)` unchanged, except for the last skill, where `Ratio` reaches 2π and wraps to 0, the same point on the circle.

For selection I reduce the direction to one full angle. That angle is `r.x` in the upper half and `2π − r.x` otherwise. I then undo the same transform the buttons went through: subtract the offset, negate when clockwise, and wrap with `Mathf.Repeat`. After that every configuration looks like the default one, where position k sits at `k·parts`. The nearest position is `FloorToInt(angle/parts + 0.5) % count`, and the skill there is `(position + count − 1) % count`. This replaces the two branches and both special cases with a single computation that works for any rotation.

I considered keeping the branch structure and adding the offset inside each branch. Each branch, though, has its own wrap-around test, and both tests assume the last skill owns the sector around 0. With a rotation, that sector moves and can straddle the upper and lower halves. That would push the number of cases past what anyone can check by eye. Working with one unwrapped angle is simpler and easier to reason about.

Here is one example with four skills and the defaults. Pointing up gives `r = (π/2, π/2)`. Under the present lines, `(π/2 − π/4)/(π/2) = 0.5` truncates to skill 0. Under the new lines the full angle is π/2, `0.5·... ` becomes `1 + 0.5 = 1.5`, which floors to position 1, so skill 0 again. Pointing down gives acos = π/2 with a negative `r.y`. The old lower branch computes `(π/2 + π − π/4)/(π/2) = 2.5`, so skill 2. The new code takes `2π − π/2 = 3π/2`, gets `3 + 0.5 = 3.5`, position 3, skill 2. Straight right gives acos = 0 and asin = 0. That falls into the old else branch, which returns the last skill through its edge test. In the new code the full angle is 2π, it wraps to 0, position 0 maps to skill 3, so the last skill again.

Here is an example with the new option. Take three skills, `angleOffset = 90` and `clockwise` on. `ButtonAngle(0)` is `−2π/3 + π/2 = −π/6`, which wraps to `11π/6`, just below the right-hand axis. `ButtonAngle(2)` is `−2π + π/2`, which wraps to π/2, so the last skill sits at the top. The others then go round clockwise. Pointing up gives a full angle of π/2. Subtracting the offset gives 0, negating keeps 0, so position 0 and skill 2. That matches the button at the top.

There is one deliberate difference, on exact sector borders. The old code sent exactly `parts/2` to the last skill through its `<=` test. The new rounding sends it to the neighbour. Ties at the next border resolve the same way as before, for example 3π/4 still gives skill 1. An input that lands exactly on a float border has no meaningful owner, so I accept this.

A skill count of zero needs care. The old code then has `parts` equal to infinity, and both branches reach their early return of `SkillCount − 1`, which is −1. The new code uses an integer modulo by the count, which would throw on zero. So I return −1 up front when the count is not positive. That keeps today's value, and `SelectButton` already ignores ids out of range.

Placement has to be reusable, because a designer will want to tune the offset while the game runs. I move the position assignment out of the creation loop into `PlaceButtons`. The loop keeps creating buttons and setting sprites, then calls `PlaceButtons` once. The old comment about `Ratio(i)` moves with the placement and is extended to describe the winding and the offset. The old loop comment would otherwise be left behind, describing code that no longer sits there.

To make inspector tweaks take effect live, I add `OnValidate`. It returns unless the application is playing and `Start` has already set `skillManager`. Unity calls `OnValidate` in edit mode and before `Awake`, when the list may still be null. The guard also makes sure `rayon` has been computed before any repositioning. Selection needs no refresh of its own, because `SelectSkill` reads the fields every frame.

Some things stay untouched. `JoyAxis`, its arrow rotation and its comment are unaffected. The arrow follows the raw input direction, and that direction is still what the player points at. `DeadZone` still tests the same `(acos, asin)` pair. `OnDisable` still commits `skillSelected`. A caller that builds the component by setting only `circleSkillPrefabs` and `contain` gets the new fields at their defaults. Such a caller therefore sees the same layout and the same picks as before, apart from the border ties described above. The class summary gains one sentence saying the circle can be turned and its winding reversed.

A test should pin down several cases. With the defaults and four skills: up, left, down and right select skills 0, 1, 2 and 3. With three skills, `angleOffset = 90` and clockwise on: up selects skill 2 and its button sits at (0, rayon). A negative offset and one above 360 must behave like their wrapped equivalents. A zero skill count must give −1 without throwing. For each button, pointing at the `anchoredPosition` it was given must select that same button, under several offset and winding combinations. That last check ties layout and selection together, which is the point of sharing one transform between them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Radial skill picker. It places one button per skill on a circle, chooses by stick or mouse
-/// direction, and commits the choice when disabled.
+/// direction, and commits the choice when disabled. The circle can be rotated and its winding
+/// reversed from the inspector.
 /// </summary>
 public class UISkillCircle : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     private List<GameObject> skillCircleList;
 
     [SerializeField, Range(0f, 1f)] private float   deadSensibility;
+    // Turns the whole circle, in degrees counter-clockwise. 0 keeps the last skill at the right.
+    [SerializeField] private float  angleOffset;
+    // Lays the skills out clockwise instead of counter-clockwise.
+    [SerializeField] private bool   clockwise;
 
     int rayon;
     int size;
@@ -65,6 +70,14 @@
         InstanciateCircleSkill();
 
     }
+
+    void OnValidate ()
+    {
+        // Lets the circle be turned from the inspector while playing. Before Start there is
+        // nothing to place yet.
+        if (!Application.isPlaying || skillCircleList == null || skillManager == null) return;
+        PlaceButtons();
+    }
     
     void OnDisable ()
     {
@@ -96,13 +109,9 @@
         for (int i = 0; i < skillManager.SkillCount; i++)
         {
             skillCircleList.Add(Instantiate(circleSkillPrefabs, contain.transform));
-            // Ratio(i) = (i+1)/count·2π, so the last skill sits at angle 0 (right). With 4 skills,
-            // skill 0 is at top, 1 at left, 2 at bottom, 3 at right.
-            skillCircleList[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(Mathf.Cos(Ratio(i)), Mathf.Sin(Ratio(i))) * rayon;
-
             skillCircleList[i].transform.GetChild(0).GetComponent<Image>().sprite = SkillManager.Instance.Skills[i].Sprite;
-
         }
+        PlaceButtons();
         foreach (GameObject go in skillCircleList)
         {
             LayoutElement le = go.GetComponent<LayoutElement>();
@@ -114,6 +123,26 @@
     float Ratio(int _i)
     {
         return ((float)(_i+1) / (float)skillManager.SkillCount) * (2 * Mathf.PI);
+    }
+
+    // Angle of skill _i on the circle in 0..2π, counter-clockwise from the right, with the winding
+    // and the offset applied.
+    float ButtonAngle(int _i)
+    {
+        float a = (clockwise ? -Ratio(_i) : Ratio(_i)) + angleOffset * Mathf.Deg2Rad;
+        return Mathf.Repeat(a, 2 * Mathf.PI);
+    }
+
+    void PlaceButtons ()
+    {
+        // With the defaults, Ratio(i) = (i+1)/count·2π, so the last skill sits at angle 0 (right).
+        // With 4 skills, skill 0 is at top, 1 at left, 2 at bottom, 3 at right. clockwise mirrors
+        // that order and angleOffset turns the whole circle.
+        for (int i = 0; i < skillCircleList.Count; i++)
+        {
+            float a = ButtonAngle(i);
+            skillCircleList[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * rayon;
+        }
     }
     void CircleDisplay(bool _active)
     {
@@ -140,23 +169,23 @@
 
         // Inside the dead zone the previous selection is kept.
         if (DeadZone()) return previousSelect;
-        float parts = (2 * Mathf.PI) / skillManager.SkillCount;
-        // Each skill owns a sector of width parts centred on its button. With 4 skills (parts =
-        // π/2), up gives (π/2 − π/4)/(π/2) = 0.5, so skill 0. Down gives a full angle of 3π/2, so
-        // (3π/2 − π/4)/(π/2) = 2.5, so skill 2.
-        if(r.y > 0)
-        {
-            if (r.x <= parts/2)        return skillManager.SkillCount - 1;
-            float angle = (r.x - parts/2);
-            return (int)(angle / parts);
-        }
-        else
-        {
-            // |x − π| + π equals 2π − x here, turning the lower half into a full 0..2π angle.
-            if (Mathf.Abs(r.x - Mathf.PI) + Mathf.PI >= (2 * Mathf.PI) - (parts / 2)) return skillManager.SkillCount - 1;
-            float angle = (Mathf.Abs(r.x - Mathf.PI) + Mathf.PI - (parts / 2));
-            return (int)(angle / parts);
-        }
+        int count = skillManager.SkillCount;
+        if (count <= 0) return -1;
+        float parts = (2 * Mathf.PI) / count;
+        // Full direction angle in 0..2π, counter-clockwise from the right. In the lower half,
+        // 2π − x turns acos back into the full angle.
+        float angle = r.y > 0 ? r.x : (2 * Mathf.PI) - r.x;
+        // Undo the circle's rotation and winding, so that position k sits at k·parts as in the
+        // default layout.
+        angle -= angleOffset * Mathf.Deg2Rad;
+        if (clockwise) angle = -angle;
+        angle = Mathf.Repeat(angle, 2 * Mathf.PI);
+        // Each skill owns a sector of width parts centred on its button. Position k holds skill
+        // k − 1, and position 0 holds the last skill. With 4 skills and the defaults, up gives
+        // (π/2)/(π/2) + 0.5 = 1.5, so position 1 and skill 0. Down gives 3π/2, so 3.5, position 3
+        // and skill 2.
+        int position = Mathf.FloorToInt(angle / parts + 0.5f) % count;
+        return (position + count - 1) % count;
     }
 
     bool DeadZone()
